Looking at a support representative load span should not change it. Today, checking whether such a span requests anything, copying it, or merging it can create the groups, dashboards, active dashboard alerts and favorite queries child spans, even when nobody asked for them. A span that only wants roles ends up carrying four empty children, and so does the span it is copied from. Please make those three operations leave child spans uncreated when no one has touched them. Which requests and states result must stay exactly as now, and the public properties must still create children on first access.

The four child spans are meant to be lazy: their fields start out null and the getters fill them. The trouble is that the class's own internals use those same getters when they only want to ask a question. Reading Groups.Load to learn whether groups are requested creates a group span as a side effect, so laziness holds only until the first time the span is inspected.

Three members do this. LoadProperties evaluates Groups.Load, Dashboards.Load, ActiveDashboardAlerts.Load and FavoriteQueries.Load through the properties. The copy constructor tests all four on the source. Merge tests all four on the source and then calls SetState on all four children of this span, reading each state from the source's child. The comments even describe it: one says that after the check all four child spans exist, another that reading the source creates any child it was missing.

The first comment is not quite right either. The expression in LoadProperties is a chain of ||, so it stops at the first true operand. If DisplayName is requested, no child is created at all; if nothing is requested, all four are. What a span holds after a yes-or-no question therefore depends on the answer, which is an awkward property for a getter to have.

The copy constructor bothers me more, because it writes to its argument. A caller handing over a span to be cloned would reasonably expect the original to come back untouched. Each of those children is a load span itself, and asking it for Load probably walks its own children in a similar way, so the cost may well go deeper than four objects. I would have to check the child classes to say how far.

Take a span where only Roles.Load is true, which is what the login panel sets up. Copying it today evaluates loadSpan.Groups.Load and the three other child checks, each false, and leaves the source with four empty children while the copy has none. With the new lines each check sees a null field and answers false at once. The copy is the same as before, with Roles requested and four null children, and the source keeps its four null fields.

The rule I want is that a null child field means nothing is requested. That matches how the copy constructor already treats children: it leaves the field null when the source did not request it. So I add one private property per child, such as GroupsRequested, which is true only when the field is set and its Load is true. LoadProperties, the copy constructor and Merge all ask through these four, so the rule is stated once per child.

I considered a single helper taking any child span, which would be shorter. It would need Load to be available on whatever base type the four children share, and nothing in these lines proves that it is; the code only ever reads Load from the concrete types. Four small typed properties are a little repetitive, but they use exactly the members already used here and cannot go wrong on that assumption.

Merge needs more care than the other two, because it copies states as well as requests. Today Groups.SetState(loadSpan.Groups.State) runs whether or not the source requested groups, so an unrequested source child still overwrites the state on this side. It would be tempting to copy the state only when the child is requested, but that would change results: a child that is Loaded here would keep that state where today it takes the source's.

So the only case I skip is the one where neither span has the child. There, today's code creates a fresh child on each side and copies the fresh state of one over the fresh state of the other, which tells nobody anything. If a getter later creates the child, it starts from that same fresh state. When at least one side exists, the merge and the state copy happen under the same conditions as before.

That leaves one case where a child is still created on the source: this span has the child and the source does not. The state to copy is then the one a new child starts in, and the honest way to get it is still to read loadSpan.Groups.State. I would rather keep that than guess the value, and I say so in a comment. The task speaks of children no one has touched, and here one of the two spans has touched it.

As a second example, merge a source with only dashboards requested into an empty span, close to what the tab menu asks for apart from groups. Today both spans finish with all four children. With the new lines this span gets a dashboards child, the source's dashboards are merged into it and its state is copied, while groups, alerts and favorite queries stay null on both sides. The requests that come out are the same.

The order inside Merge shifts slightly. Each child now has its requests merged and its state set together, where today the dashboards, alerts and favorite queries are all merged first and their states are copied afterwards. The children are separate objects with their own state, so this probably cannot matter; the one thing to check is that setting the state of one child does not reach a sibling. Within each child, merging still comes before SetState, and that is the order that counts.

IsDirty has the same habit of reading children through the getters, and I leave it as it is on purpose. It compares State with LoadSpanState.Dirty, so treating a missing child as clean would be right only if a new child never starts out Dirty, and these lines do not establish that. I give it a summary that explains the difference, so nobody takes it for an oversight. The DisplayName and Roles flags also keep going through their properties, since they are single flags and not child spans.

Tests should look at the private fields, probably by reflection, because the public getters would create the very thing being checked. A roles-only span should have four null child fields after LoadProperties is read, after it is copied and after it is merged into an empty span. A requested child should still be cloned and merged. One more test should give the target a groups child with a state other than the fresh one, merge a source without groups, and confirm that the source's fresh state still wins, since that is the case a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * Roles, and child spans for groups, dashboards, active dashboard alerts and favorite queries. All
  * of them are created lazily, with this span as owner or parent. The class also implements
  * IApproverLoadSpan, and one constructor builds a representative span from any approver span.
- * Merge first combines the other span's requests and then copies its states over this span's
- * states.
+ * Merge combines the other span's requests with this span's and copies its states over this
+ * span's states. Checking for requests and copying a span create no child spans, and Merge leaves
+ * out any child that neither span has created.
  */
 using Fenvolia.cSupport.Entities.LoadSpans.Generated;
 
@@ -14,7 +15,9 @@
   {
     /// <summary>
     /// These fields are null until their getters run. The copy constructor may fill the child-span
-    /// fields with clones instead.
+    /// fields with clones instead. A child-span field that is null means that nothing has been
+    /// requested from that child, so code in this class that only wants to know about requests
+    /// looks at the fields and not at the properties.
     /// </summary>
     private LoadSpanProperty displayName;
     private GroupLoadSpan groups;
@@ -104,6 +107,33 @@
 
     #endregion
 
+    #region Child Span Requests
+
+    // These answer whether a child span is requested without creating it. The public properties
+    // above would create a missing child just to find that it requests nothing.
+
+    private bool GroupsRequested
+    {
+      get { return groups != null && groups.Load; }
+    }
+
+    private bool DashboardsRequested
+    {
+      get { return dashboards != null && dashboards.Load; }
+    }
+
+    private bool ActiveDashboardAlertsRequested
+    {
+      get { return activeDashboardAlerts != null && activeDashboardAlerts.Load; }
+    }
+
+    private bool FavoriteQueriesRequested
+    {
+      get { return favoriteQueries != null && favoriteQueries.Load; }
+    }
+
+    #endregion
+
     public SupportRepresentativeLoadSpan() : this(false, null) { }
 
     public SupportRepresentativeLoadSpan(bool loadAllProperties) : this(loadAllProperties, null) { }
@@ -125,39 +155,51 @@
 
     /// <summary>
     /// The flags are copied directly, but child spans are cloned only when the source requested
-    /// them. Children that were not requested stay null until first access. Reading the source's
-    /// properties creates any child it was missing.
+    /// them. Children that were not requested stay null until first access. The source gains no
+    /// child spans from being copied.
     /// </summary>
     internal SupportRepresentativeLoadSpan(SupportRepresentativeLoadSpan loadSpan)
       : base(loadSpan)
     {
       DisplayName.Load = loadSpan.DisplayName.Load;
-      if (loadSpan.Groups.Load)
-      {
-        groups = new GroupLoadSpan(loadSpan.Groups);
+      if (loadSpan.GroupsRequested)
+      {
+        groups = new GroupLoadSpan(loadSpan.groups);
       }
       Roles.Load = loadSpan.Roles.Load;
-      if (loadSpan.Dashboards.Load)
-      {
-        dashboards = new NewDashboardLoadSpan(loadSpan.Dashboards);
-      }
-      if (loadSpan.ActiveDashboardAlerts.Load)
-      {
-        activeDashboardAlerts = new AlertLoadSpan(loadSpan.ActiveDashboardAlerts);
-      }
-      if (loadSpan.FavoriteQueries.Load)
-      {
-        favoriteQueries = new QueryLoadSpan(loadSpan.FavoriteQueries);
+      if (loadSpan.DashboardsRequested)
+      {
+        dashboards = new NewDashboardLoadSpan(loadSpan.dashboards);
+      }
+      if (loadSpan.ActiveDashboardAlertsRequested)
+      {
+        activeDashboardAlerts = new AlertLoadSpan(loadSpan.activeDashboardAlerts);
+      }
+      if (loadSpan.FavoriteQueriesRequested)
+      {
+        favoriteQueries = new QueryLoadSpan(loadSpan.favoriteQueries);
       }
     }
 
     internal override bool LoadProperties
     {
-      // Reading each property creates any missing child on this span, so after this check all four
-      // child spans exist.
-      get { return (base.LoadProperties || DisplayName.Load || Groups.Load || Roles.Load || Dashboards.Load || ActiveDashboardAlerts.Load || FavoriteQueries.Load); }
-    }
-
+      // A child span that does not exist yet requests nothing, so this check creates none.
+      get
+      {
+        return base.LoadProperties
+          || DisplayName.Load
+          || GroupsRequested
+          || Roles.Load
+          || DashboardsRequested
+          || ActiveDashboardAlertsRequested
+          || FavoriteQueriesRequested;
+      }
+    }
+
+    /// <summary>
+    /// Unlike LoadProperties, this reads the child spans through their properties and may create
+    /// them, because the answer depends on the state a new child starts in.
+    /// </summary>
     public bool IsDirty
     {
       get { return base.IsBaseDirty || DisplayName.State.Equals(LoadSpanState.Dirty) || Groups.State.Equals(LoadSpanState.Dirty) || Roles.State.Equals(LoadSpanState.Dirty) || Dashboards.State.Equals(LoadSpanState.Dirty) || ActiveDashboardAlerts.State.Equals(LoadSpanState.Dirty) || FavoriteQueries.State.Equals(LoadSpanState.Dirty); }
@@ -176,36 +218,50 @@
       DisplayName.Load = DisplayName.Load || loadSpan.DisplayName.Load;
       Roles.Load = Roles.Load || loadSpan.Roles.Load;
 
-      // The groups child is merged only when the other span requested it.
-      if (loadSpan.Groups.Load)
-      {
-        Groups.Merge(loadSpan.Groups);
-      }
-
-      // After the merge, the other span's states overwrite this span's states. For example, a
-      // Dirty state on the source replaces Loaded here.
+      // The other span's states overwrite this span's states. For example, a Dirty state on the
+      // source replaces Loaded here.
       DisplayName.SetState(loadSpan.DisplayName.State);
-      Groups.SetState(loadSpan.Groups.State);
       Roles.SetState(loadSpan.Roles.State);
 
-      // This follows the same pattern as groups: merge the child only when it was requested, then
-      // copy the source's states.
-      if (loadSpan.Dashboards.Load)
-      {
-        Dashboards.Merge(loadSpan.Dashboards);
-      }
-      if (loadSpan.ActiveDashboardAlerts.Load)
-      {
-        ActiveDashboardAlerts.Merge(loadSpan.ActiveDashboardAlerts);
-      }
-      if (loadSpan.FavoriteQueries.Load)
-      {
-        FavoriteQueries.Merge(loadSpan.FavoriteQueries);
-      }
-
-      Dashboards.SetState(loadSpan.Dashboards.State);
-      ActiveDashboardAlerts.SetState(loadSpan.ActiveDashboardAlerts.State);
-      FavoriteQueries.SetState(loadSpan.FavoriteQueries.State);
+      // A child that neither span has created is skipped. Otherwise its requests are merged only
+      // when the other span requested it, and then its state is copied in every case. If only this
+      // span has the child, reading the state creates it on the other span, so that the state of a
+      // new child is what gets copied.
+      if (groups != null || loadSpan.groups != null)
+      {
+        if (loadSpan.GroupsRequested)
+        {
+          Groups.Merge(loadSpan.groups);
+        }
+        Groups.SetState(loadSpan.Groups.State);
+      }
+
+      if (dashboards != null || loadSpan.dashboards != null)
+      {
+        if (loadSpan.DashboardsRequested)
+        {
+          Dashboards.Merge(loadSpan.dashboards);
+        }
+        Dashboards.SetState(loadSpan.Dashboards.State);
+      }
+
+      if (activeDashboardAlerts != null || loadSpan.activeDashboardAlerts != null)
+      {
+        if (loadSpan.ActiveDashboardAlertsRequested)
+        {
+          ActiveDashboardAlerts.Merge(loadSpan.activeDashboardAlerts);
+        }
+        ActiveDashboardAlerts.SetState(loadSpan.ActiveDashboardAlerts.State);
+      }
+
+      if (favoriteQueries != null || loadSpan.favoriteQueries != null)
+      {
+        if (loadSpan.FavoriteQueriesRequested)
+        {
+          FavoriteQueries.Merge(loadSpan.favoriteQueries);
+        }
+        FavoriteQueries.SetState(loadSpan.FavoriteQueries.State);
+      }
     }
 
     public override void LoadAllProperties()
